Tearing down event subscriptions only works while every disconnect succeeds. If the COM side rejects one of them, Dispose stops there: the remaining handlers stay connected, the connection point is never released, and calling Dispose again starts over from the same half-finished state. Removing the last handler has the same flaw and leaves the provider holding a connection nobody uses. We want teardown in the analyzer, WebRTC and compression providers to finish whatever happens, so that the provider ends up unsubscribed. The caller must still get the first error, as today.

The weak spot is what happens when Unadvise throws. It is a call into a COM object, so any failure HRESULT comes back as an exception, and the likely moment for that is the moment when teardown matters most: the native side is going away, or it has already dropped the sink. The present code treats the call as if it always succeeds and hangs the rest of the cleanup behind it.

In Dispose, each provider loops over m_aEventSinkHelpers, calls Unadvise with the helper's m_dwCookie, and only then calls Marshal.ReleaseComObject and sets m_ConnectionPoint and m_aEventSinkHelpers to null. An exception inside the loop leaves through the surrounding try, whose finally does nothing for the connection point. So one bad cookie costs the helpers behind it their disconnect, and it costs the provider its release.

Take three helpers with cookies 5, 9 and 12, where Unadvise(9) fails. Today 5 is disconnected, 9 throws, 12 is never tried, and both fields keep their values. A second Dispose finds m_ConnectionPoint still non-null and begins again with 5, a cookie that is already spent. If the native side rejects a spent cookie, which it probably does, the second attempt stops even earlier than the first, and 12 can never be reached this way.

With the new loop the same input goes differently. 5 is disconnected, the failure for 9 is kept in firstFailure, and 12 is disconnected. Then the connection point is released, both fields become null, and the exception from 9 is thrown. A second Dispose finds m_ConnectionPoint null and skips the whole block, so the caller can retry or ignore the error without meeting it again.

The removal methods have a smaller version of the same problem. They take the helper out of the list, call Unadvise, and only then test num1 <= 1 to decide whether to release. Suppose a single helper with cookie 5 is left and its Unadvise throws. num1 is 1, but the test is never reached. The list is now empty while m_ConnectionPoint still holds a reference, which is a state that the normal path never produces.

That state is worse than a leaked reference. The comment in the settings-update removal says that clearing both fields is what makes the next add call Init again. With the fields left in place, a later add probably goes on using the old connection point, and if that point failed because its server is gone, every new subscription fails with it. Putting the release in a finally block closes this: for cookie 5 the connection point is released, both fields are null, and the exception still reaches the caller.

I want the error to stay visible. Swallowing it would make teardown look clean, but it would also change what a caller gets, and a failed disconnect may mean that the native side still holds a sink. So removal lets the exception travel through the finally, and Dispose throws the first one after the cleanup. The first is the right one to keep, because it is the same exception that escapes today. Failures after it belong to calls that are never made at present, so dropping them takes nothing away from anyone.

For Dispose I considered a plain try and finally around the loop, matching the removals. It would release the connection point, but it would still abandon the cookies behind the failing one, and that is half of the complaint. Catching per helper is what lets the loop go on. I catch Exception rather than only COMException, because a wrapper whose object has gone can also fail with other types, and the reason does not alter what has to be cleaned up.

Throwing the stored exception object has one cost: its stack trace restarts in Dispose instead of pointing into the Unadvise call. The type, message and HRESULT are unchanged, and those are what a caller can act on. ExceptionDispatchInfo would preserve the trace, but it needs a newer framework than the rest of this code does, and the project's target has to be checked before relying on it. For a method where only one kind of call is caught, the lost frame tells very little.

Another option is a shared teardown routine for all three providers. The helpers are three separate classes, each with its own m_dwCookie field, so a common routine would need either a base type for public classes or a list of cookies copied out first. Each provider already carries its own complete teardown, and I keep it that way. The price is the same small loop three times, but each one can be read beside the fields it clears.

Not everything about a failed removal changes. With two helpers num1 is 2, so the finally block runs but does not release, and the connection point stays for the helper that remains. That is correct, because the other handler is still subscribed. The failing helper leaves the list before Unadvise in both versions, so its cookie is not tried again. The test itself stays at num1 <= 1, and for WebRTC and compression it still counts the helpers of both event kinds.

The successful paths also need to stay as they are. In Dispose the order is still every Unadvise, then the release, then the two null assignments, and the new throw is skipped because firstFailure is null. In removal, Unadvise still runs before the release, and the break is reached as before. All of this stays inside the same try in each method, so the teardown runs under the same conditions as today and the final throw passes through the same outer finally.

Tests should pin the failing cases for each provider. For Dispose: three sinks, the middle one rejected, then check that all three cookies were offered, that the first exception came out, and that a second Dispose makes no further call. For removal: one sink whose Unadvise fails, then check that the exception surfaces and that a new handler looks the connection point up again. A third case with two sinks should show that a failed removal of one leaves the other connected.

One detail affects how those tests are built. Marshal.ReleaseComObject does not accept an ordinary managed object, so a simple in-process fake of IConnectionPoint would fail at the release instead of at the point under test. The failing connection point therefore has to arrive as a real COM wrapper, for example from a small native test server. I would also check how the code that calls Dispose handles an exception, although it can already receive this one today.

@@ -327,8 +327,20 @@
                 {
                     // Each stored cookie is unadvised so the native side stops calling these
                     // helpers before the connection point reference is dropped.
+                    // One failing cookie must not keep the others advised, so the first failure is
+                    // held back until the teardown below is finished.
+                    Exception firstFailure = null;
                     foreach (IMIAnalyzerEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = firstFailure ?? ex;
+                        }
+                    }
                     // ReleaseComObject drops the wrapper's reference now rather than waiting for
                     // garbage collection.
                     Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
@@ -336,6 +348,8 @@
                     // Clearing both fields returns the provider to its unsubscribed state. A later
                     // add runs Init again, and a second Dispose does nothing.
                     this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             finally
@@ -453,16 +467,24 @@
                         if (flag)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                             // num1 <= 1 means this helper was the only one, so the connection
                             // point is released. With helpers for cookies 5 and 9, removing the
                             // second sees num1 = 2 and only unadvises 9; removing the last one
                             // later sees num1 = 1 and tears down.
-                            if (num1 <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Runs even if Unadvise throws, so a dead connection point is
+                                // never kept for the next add.
+                                if (num1 <= 1)
+                                {
+                                    Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = (IConnectionPoint)null;
+                                    this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                                }
                             }
                             // Stops after the first match, so duplicates added earlier stay
                             // advised.
@@ -552,11 +574,23 @@
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 if (this.m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     foreach (IWebRTCEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = firstFailure ?? ex;
+                        }
+                    }
                     Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
                     this.m_ConnectionPoint = (IConnectionPoint)null;
                     this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             finally
@@ -670,15 +704,21 @@
                         if (flag)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                             // Counts helpers of both events. With one connect and one disconnect
                             // helper, num1 = 2, so removing the connect handler leaves the
                             // connection open.
-                            if (num1 <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (num1 <= 1)
+                                {
+                                    Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = (IConnectionPoint)null;
+                                    this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                                }
                             }
                             break;
                         }
@@ -745,14 +785,20 @@
                         if (flag)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                             // Releases the shared connection point only when this was the last
                             // helper of either kind.
-                            if (num1 <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (num1 <= 1)
+                                {
+                                    Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = (IConnectionPoint)null;
+                                    this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                                }
                             }
                             break;
                         }
@@ -838,11 +884,23 @@
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 if (this.m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     foreach (IMICompressionEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = firstFailure ?? ex;
+                        }
+                    }
                     Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
                     this.m_ConnectionPoint = (IConnectionPoint)null;
                     this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             finally
@@ -949,13 +1007,19 @@
                         if (flag)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                             // Tears down only if this was the sole helper of either event kind.
-                            if (num1 <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (num1 <= 1)
+                                {
+                                    Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = (IConnectionPoint)null;
+                                    this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                                }
                             }
                             break;
                         }
@@ -1023,14 +1087,20 @@
                         if (flag)
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
                             // A count before removal of 1 means nothing is subscribed any more, so
                             // both fields are cleared and the next add calls Init again.
-                            if (num1 <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (num1 <= 1)
+                                {
+                                    Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = (IConnectionPoint)null;
+                                    this.m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+                                }
                             }
                             break;
                         }
